The record-page tests leave real gaps in the leave, sick-report and validation checks. Leaves and reports are only probed on single days near their end. Nothing shows that the first day or a partly overlapping range is blocked, that the day before is free, or that another person is unaffected. The results of the leave and report saves and of successful deletes are thrown away, so a refusal there would go unnoticed. Empty names are never tried on a new duty type or on an existing person. The tests should pin all of this down.

The file runs MainForm's save and delete methods against a fresh SQLite database and then looks at the stored rows and at GorevService.CheckConflict. The header comment sets the contract: save and delete methods return null on success and a message when they refuse. The personnel and duty-type tests check that return value for their saves. They ignore it for the delete at the end: `form.Sil("Kullanicilar", 4);` and `form.Sil("GorevTurleri", 5);` are bare statements, followed only by a row lookup.

The leave and sick-report tests go further and ignore both values. `form.IzinKaydet(...)` and `form.RaporKaydet(...)` are called as statements, and so are `form.Sil("Izinler", 1)` and `form.Sil("Raporlar", 1)`. If IzinKaydet refused the leave and returned a message, the next assertion would fail with a confusing conflict mismatch instead of pointing at the save. If Sil refused, the final `Assert.Null(GorevService.CheckConflict(...))` might still pass for the wrong reason. So wrapping these calls in `Assert.Null` is the first part of the work. It only tightens checks and follows the contract the header already states.

The bigger gap is in what the conflict tests actually probe. The leave test saves a leave from Gun to Gun+4 and asks about exactly two single days, Gun+4 and Gun+5. That pins the end edge, and it pins the case where BitisTarihi wins over DonusTarihi. It says nothing about the start edge. A CheckConflict that compared with `>` instead of `>=` against BaslangicTarihi would let a duty be booked on the first day of someone's leave, and every current test would pass. The same holds for the report test, which probes Gun+1 and Gun+2 only. I add the day before (Gun-1, expected null) and the first day (Gun, expected the İZİNLİ or RAPORLU message) to both existing tests.

Single-day probes also never exercise the range form of CheckConflict, which takes a start and an end. A duty can span several days, and the real risk is a range that only partly overlaps a leave. Take a range that ends on the leave's first day, one that starts on its last day, or one that wraps the whole leave. An implementation that only checked whether the duty's start day fell inside the leave would miss the first and third of these. Under the current lines nothing catches that. So I add a separate test for leaves. With a leave from Gun to Gun+4, it expects the conflict message for Gun-3..Gun, for Gun+4..Gun+9 and for Gun-1..Gun+5. It expects null for Gun-3..Gun-1, which ends the day before the leave starts. A matching test for reports covers a report of Gun..Gun+1 for person 2. It expects a conflict for Gun-2..Gun and Gun+1..Gun+3, and null for Gun-2..Gun-1.

Both new tests also check that the leave or report belongs only to its owner. A leave for person 1 must not block person 2 on the same days, and a report for person 2 must not block person 1. If CheckConflict ever lost its KullaniciId filter, every absence would block everyone, and nothing today would notice. That persons 1 and 2 have no absences of their own on Gun is shown by the existing tests, which assert `CheckConflict(1, Gun, Gun)` and `CheckConflict(2, Gun, Gun)` are null once the leave or report is deleted. I rely on the sample data probably having nothing else for them in that week of 2026 either.

The message strings now appear many times, so I pull them into two constants, Izinli and Raporlu, next to the Gun field. They hold exactly the texts the tests compare against today, "Personel bu tarihler arasında İZİNLİ." and "Personel bu tarihler arasında RAPORLU.". Each Assert.Equal still checks the full text, so no check gets looser. I considered a Theory with InlineData for the ranges. DateTime values cannot be attribute arguments, though, so it would need day offsets or a MemberData source. That is heavier than a handful of plain asserts in the file's existing Fact style.

After each successful delete I also assert that the row is gone, `Row("Izinler", 1)` and `Row("Raporlar", 1)` returning null. That matches how the personnel and duty-type tests prove deletion. It also separates "the row was removed" from "CheckConflict no longer sees it".

The empty-name test has two gaps of its own. For duty types it only tries an update of Id 1 with an empty string, never an insert, and never a whitespace-only name. For personnel it only tries an insert. An insert path and an update path can easily validate differently. I add an insert of a GorevTuru whose GorevAdi is two spaces, the same whitespace the personnel case already uses. I also add an update of person 1 to an empty AdSoyad.

For the personnel update I read person 1's stored AdSoyad before the attempt and compare it afterwards. I do this instead of hard-coding a name, because the sample data's names only show up indirectly in these lines. The row count check extends too. The header says four duty types make a new one Id 5, so GorevTurleri must still hold four rows after the refused insert. The comment about "still three rows" grows to cover the four types and the unchanged name.

Here is an example under the present lines. With a hypothetical CheckConflict that tests only whether the requested start lies within the leave, `CheckConflict(1, Gun.AddDays(-3), Gun)` returns null, because Gun-3 is before Gun, and no test notices. Under the new lines the overlap test expects Izinli there and fails. A second example uses a CheckConflict that uses `>` on the start date. Today `CheckConflict(1, Gun, Gun)` would return null after the leave is saved and nothing would catch it. The sharpened leave test now asserts Izinli for that exact call.

The edge I have to be careful with is the end boundary, which the file already settles. The leave blocks Gun+4, the BitisTarihi, but not Gun+5, even though DonusTarihi is Gun+7. So in the overlap test the range Gun+4..Gun+9 must conflict, and it does because Gun+4 is included. I keep the existing Gun+4 and Gun+5 asserts and their comment, reworded to mention the new first-day and day-before probes. I make no claim about Gun+5..Gun+7 beyond what the existing test shows.

The header comment gains a sentence saying leaves and reports are probed at both edges, on partly overlapping ranges and against another person. Test names, helpers, and the ids the tests depend on stay as they are. Every existing assertion stays, either verbatim or with the message literal replaced by a constant holding the identical text.

@@ -3,7 +3,9 @@
  * check the stored rows, the form's combo boxes and GorevService.CheckConflict. Save and delete
  * methods return null on success and a non-null message when they refuse. Expected ids follow from
  * the sample data: three personnel put new personnel at Id 4, four duty types put a new type at Id
- * 5, and the first leave or report gets Id 1.
+ * 5, and the first leave or report gets Id 1. Leaves and reports are probed on the day before they
+ * start, on their first and last days, on ranges that only partly overlap them and against another
+ * person, who must stay free.
  */
 using System;
 using System.Data.SQLite;
@@ -47,7 +49,7 @@
             Assert.Equal("124", Row("Kullanicilar", 4)!["Sicil"]);
             Assert.False(Offered(form, 4));
 
-            form.Sil("Kullanicilar", 4);
+            Assert.Null(form.Sil("Kullanicilar", 4));
             Assert.Null(Row("Kullanicilar", 4));
         }
 
@@ -59,7 +61,7 @@
             Assert.Equal("#12AB34", Row("GorevTurleri", 5)!["RenkKodu"]);
             Assert.Null(form.GorevTuruKaydet(new GorevTuru { Id = 5, GorevAdi = "Santral Nöbeti", RenkKodu = "#000000" }));
             Assert.Equal("Santral Nöbeti", Row("GorevTurleri", 5)!["GorevAdi"]);
-            form.Sil("GorevTurleri", 5);
+            Assert.Null(form.Sil("GorevTurleri", 5));
             Assert.Null(Row("GorevTurleri", 5));
         }
 
@@ -82,24 +84,50 @@
             using var form = TestDb.NewForm();
             Assert.NotNull(form.PersonelKaydet(new Personel { AdSoyad = "  " }));
             Assert.NotNull(form.GorevTuruKaydet(new GorevTuru { Id = 1, GorevAdi = "" }));
-            // Still three rows, so the whitespace-only name "  " was treated as empty and nothing
-            // was inserted.
+            Assert.NotNull(form.GorevTuruKaydet(new GorevTuru { GorevAdi = "  " }));
+            var ad = Row("Kullanicilar", 1)!["AdSoyad"];
+            Assert.NotNull(form.PersonelKaydet(new Personel { Id = 1, AdSoyad = "" }));
+            // Still three personnel and four duty types, so the whitespace-only names "  " were
+            // treated as empty and nothing was inserted. Person 1 keeps the stored name.
             Assert.Equal(3, DatabaseHelper.GetTable("SELECT * FROM Kullanicilar").Rows.Count);
+            Assert.Equal(4, DatabaseHelper.GetTable("SELECT * FROM GorevTurleri").Rows.Count);
+            Assert.Equal(ad, Row("Kullanicilar", 1)!["AdSoyad"]);
             Assert.Equal("Gece Nöbeti", Row("GorevTurleri", 1)!["GorevAdi"]);
         }
 
         private static readonly DateTime Gun = new DateTime(2026, 5, 4);
+        private const string Izinli = "Personel bu tarihler arasında İZİNLİ.";
+        private const string Raporlu = "Personel bu tarihler arasında RAPORLU.";
+
+        [Fact]
+        public void A_leave_blocks_every_range_that_overlaps_it_and_only_its_owner()
+        {
+            using var form = TestDb.NewForm();
+            Assert.Null(form.IzinKaydet(new Izin { KullaniciId = 1, BaslangicTarihi = Gun, BitisTarihi = Gun.AddDays(4), DonusTarihi = Gun.AddDays(7), IzinTuru = "Yıllık" }));
+            // Ranges that end on the first day, start on the last day or wrap the whole leave all
+            // conflict. A range that ends the day before the leave does not.
+            Assert.Equal(Izinli, GorevService.CheckConflict(1, Gun.AddDays(-3), Gun));
+            Assert.Equal(Izinli, GorevService.CheckConflict(1, Gun.AddDays(4), Gun.AddDays(9)));
+            Assert.Equal(Izinli, GorevService.CheckConflict(1, Gun.AddDays(-1), Gun.AddDays(5)));
+            Assert.Null(GorevService.CheckConflict(1, Gun.AddDays(-3), Gun.AddDays(-1)));
+            // Person 2 has no leave of their own, so the same days stay free for them.
+            Assert.Null(GorevService.CheckConflict(2, Gun, Gun.AddDays(4)));
+        }
 
         [Fact]
         public void A_recorded_leave_blocks_its_days_until_deleted()
         {
             using var form = TestDb.NewForm();
-            form.IzinKaydet(new Izin { KullaniciId = 1, BaslangicTarihi = Gun, BitisTarihi = Gun.AddDays(4), DonusTarihi = Gun.AddDays(7), IzinTuru = "Yıllık" });
-            // The leave ends at Gun+4 and the return is Gun+7. Day 4 conflicts and day 5 does not,
-            // so the block ends at BitisTarihi, not at DonusTarihi.
-            Assert.Equal("Personel bu tarihler arasında İZİNLİ.", GorevService.CheckConflict(1, Gun.AddDays(4), Gun.AddDays(4)));
+            Assert.Null(form.IzinKaydet(new Izin { KullaniciId = 1, BaslangicTarihi = Gun, BitisTarihi = Gun.AddDays(4), DonusTarihi = Gun.AddDays(7), IzinTuru = "Yıllık" }));
+            // The day before the leave is free and its first day conflicts. The leave ends at Gun+4
+            // and the return is Gun+7. Day 4 conflicts and day 5 does not, so the block ends at
+            // BitisTarihi, not at DonusTarihi.
+            Assert.Null(GorevService.CheckConflict(1, Gun.AddDays(-1), Gun.AddDays(-1)));
+            Assert.Equal(Izinli, GorevService.CheckConflict(1, Gun, Gun));
+            Assert.Equal(Izinli, GorevService.CheckConflict(1, Gun.AddDays(4), Gun.AddDays(4)));
             Assert.Null(GorevService.CheckConflict(1, Gun.AddDays(5), Gun.AddDays(5)));
-            form.Sil("Izinler", 1);
+            Assert.Null(form.Sil("Izinler", 1));
+            Assert.Null(Row("Izinler", 1));
             Assert.Null(GorevService.CheckConflict(1, Gun, Gun));
         }
 
@@ -107,12 +135,29 @@
         public void A_recorded_sick_report_blocks_its_days_until_deleted()
         {
             using var form = TestDb.NewForm();
-            form.RaporKaydet(new Rapor { KullaniciId = 2, Baslangic = Gun, Bitis = Gun.AddDays(1), Donus = Gun.AddDays(2), DoktorRaporuVarMi = true });
-            // The report ends at Gun+1, so the Donus day Gun+2 is already free.
-            Assert.Equal("Personel bu tarihler arasında RAPORLU.", GorevService.CheckConflict(2, Gun.AddDays(1), Gun.AddDays(1)));
+            Assert.Null(form.RaporKaydet(new Rapor { KullaniciId = 2, Baslangic = Gun, Bitis = Gun.AddDays(1), Donus = Gun.AddDays(2), DoktorRaporuVarMi = true }));
+            // The day before the report is free and its first day conflicts. The report ends at
+            // Gun+1, so the Donus day Gun+2 is already free.
+            Assert.Null(GorevService.CheckConflict(2, Gun.AddDays(-1), Gun.AddDays(-1)));
+            Assert.Equal(Raporlu, GorevService.CheckConflict(2, Gun, Gun));
+            Assert.Equal(Raporlu, GorevService.CheckConflict(2, Gun.AddDays(1), Gun.AddDays(1)));
             Assert.Null(GorevService.CheckConflict(2, Gun.AddDays(2), Gun.AddDays(2)));
-            form.Sil("Raporlar", 1);
+            Assert.Null(form.Sil("Raporlar", 1));
+            Assert.Null(Row("Raporlar", 1));
             Assert.Null(GorevService.CheckConflict(2, Gun, Gun));
+        }
+
+        [Fact]
+        public void A_sick_report_blocks_ranges_that_overlap_it_and_only_its_owner()
+        {
+            using var form = TestDb.NewForm();
+            Assert.Null(form.RaporKaydet(new Rapor { KullaniciId = 2, Baslangic = Gun, Bitis = Gun.AddDays(1), Donus = Gun.AddDays(2), DoktorRaporuVarMi = true }));
+            // A range ending on the first day or starting on the last day conflicts, one ending the
+            // day before does not, and person 1 is not touched by person 2's report.
+            Assert.Equal(Raporlu, GorevService.CheckConflict(2, Gun.AddDays(-2), Gun));
+            Assert.Equal(Raporlu, GorevService.CheckConflict(2, Gun.AddDays(1), Gun.AddDays(3)));
+            Assert.Null(GorevService.CheckConflict(2, Gun.AddDays(-2), Gun.AddDays(-1)));
+            Assert.Null(GorevService.CheckConflict(1, Gun, Gun.AddDays(1)));
         }
     }
 }
